The registration for PhantomInplaceForm can only ever describe one category at above-high priority, because both values are fixed. A plugin setup that wants the form on other categories, or ranked differently, has no way to ask for it. Let whoever creates the registration choose the priority and the complete list of categories. Repeated names should count once, and an empty list or an empty name should be refused at creation. Copying a registration currently yields null; it should yield an equivalent registration. Creating one without arguments must describe the form exactly as today.

PhantomInplaceFormInfo tells the host which form to offer, where and with what rank. Today two of those answers are literals inside property getters: Priority always returns FormPriority.AboveHigh, and CategoryNames always returns a new array holding one category name. The class has no instance state, so two registrations cannot differ in anything. Showing the form for a second category means changing the class itself, even though the IFormInfo contract already exposes categories as an array.

Clone has the same root. It returns null, which loses nothing while every instance is identical, since a caller could create a fresh one and get the same description. Once an instance carries its own priority and categories, a null copy would discard what the creator chose. I therefore treat Clone as part of this work: it has to return a registration with the same two values. This is a visible change for anyone who calls Clone now. Host code that treats null as "not cloneable" would probably start using the copy, and that still has to be checked against the host.

The obvious alternative is a subclass that overrides the values, but neither property is virtual, and every variation would need its own type. Another option is one registration per category. That fits badly with UniqueName, which is the full type name of PhantomInplaceForm and is therefore the same for every instance. PhantomInplaceForm also returns this value, so I cannot vary it per registration without breaking the match. Several registrations with one unique name would probably collide in the host, so a single instance that lists all its categories is the safer shape. I want the constructor comment to say so.

So I add a public constructor that takes a FormPriority and a params array of category names, and store both in readonly fields. The supplied list replaces the default category instead of extending it, because a caller who wants the form only on a different category must be able to leave the default out. Context stays fixed at FormContext.InplaceContainer: the form is an inplace form, and letting a caller claim another context would describe something it is not.

Declaring any constructor removes the implicit parameterless one, and the host probably creates plugin descriptions through that one by reflection. I therefore declare it explicitly and chain it to the new constructor with AboveHigh and the existing category literal, now held in a constant. That path gives the same priority and the same one-element array as before.

Checking the names belongs at construction, where the mistake is made, and not at the first read of CategoryNames by the host. A null array gives ArgumentNullException, while a null or empty name, or a list with no names, gives ArgumentException. The last case matters because params lets a caller pass only a priority, and such a registration would match no category at all. Repeated names are dropped by exact comparison and the first occurrence keeps its position. I do not fold case, because I do not know that the host treats category names as case-insensitive.

CategoryNames currently builds a new array on every read, so a caller that modifies the result harms nobody. Returning the stored field directly would lose that property, so the getter returns a copy. The constructor also builds its own array, so later changes to the caller's array do not reach the registration. GetCategoryAttributeNames keeps returning null for any category, which now also covers the names a caller supplies.

Take a setup that wants the categories "Contracts" and "Invoices", and whose list contains "Contracts", "Invoices", "Contracts". Under the present lines there is nowhere to pass it: CategoryNames yields only the built-in name and Clone yields null. With the new constructor, CategoryNames yields "Contracts", "Invoices" in that order, Priority yields whatever was passed, and Clone yields a separate instance with the same two answers. For new PhantomInplaceFormInfo(), Priority is AboveHigh and CategoryNames is the single built-in name, both before and after.

Tests should pin down the parameterless case first, since existing registration probably depends on it. After that they should cover a custom priority with several categories, the duplicate case with its order, and the three rejected inputs. One test should write into the array returned by CategoryNames and read the property again, and another should compare a clone's priority and categories with its source. The header comment speaks of above-high priority and a single listed category as fixed facts, so it has to describe them as defaults instead.

@@ -1,7 +1,8 @@
 /*
  * Registers PhantomInplaceForm with the host. It describes the form as an inplace-container form
- * of above-high priority for the single listed category, creates its instances and supplies its
- * actions. UniqueName is the form's full type name, which the form also returns as FormUniqueName,
+ * with a priority and a list of categories, creates its instances and supplies its actions. The
+ * defaults are above-high priority and a single category; others can be given at construction.
+ * UniqueName is the form's full type name, which the form also returns as FormUniqueName,
  * so the two stay matched.
  */
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins;
@@ -18,17 +19,39 @@
     public class PhantomInplaceFormInfo : IFormInfo, ICommandsInfo
     {
         public static readonly string UniqueName = typeof(PhantomInplaceForm).FullName;
+        private const string DefaultCategoryName = "JalmeZo.System.Object";
+
+        private readonly FormPriority priority;
+        private readonly string[] categoryNames;
+
+        /// <summary>
+        /// Describes the form with above-high priority for the default category.
+        /// </summary>
+        public PhantomInplaceFormInfo()
+            : this(FormPriority.AboveHigh, DefaultCategoryName)
+        { }
+
+        /// <summary>
+        /// Describes the form with the given priority for the given categories, which replace the
+        /// default one. All instances share UniqueName, so list every category in one instance.
+        /// </summary>
+        public PhantomInplaceFormInfo(FormPriority priority, params string[] categoryNames)
+        {
+            this.priority = priority;
+            this.categoryNames = GetDistinctCategoryNames(categoryNames);
+        }
+
         public FormContext Context { get { return FormContext.InplaceContainer; } }
-        public FormPriority Priority { get { return FormPriority.AboveHigh; } }
+        public FormPriority Priority { get { return priority; } }
         public IForm CreateInstance()
         { return new PhantomInplaceForm(); }
         public IFormInfo Clone()
-        { return null; }
+        { return new PhantomInplaceFormInfo(priority, categoryNames); }
         public Image Icon { get { return null; } }
         string IExtensionContextInfo.UniqueName { get { return UniqueName; } }
         public string Name { get { return UniqueName; } }
         public string Description { get { return String.Empty; } }
-        public string[] CategoryNames { get { return new string[]{"JalmeZo.System.Object"}; } }
+        public string[] CategoryNames { get { return (string[])categoryNames.Clone(); } }
         public string[] GetCategoryAttributeNames(string categoryName)
         { return null; }
 
@@ -70,6 +93,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a new array with the names in their given order, each listed once.
+        /// </summary>
+        private static string[] GetDistinctCategoryNames(string[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("categoryNames");
+
+            List<string> result = new List<string>();
+            foreach (string name in names)
+            {
+                if (String.IsNullOrEmpty(name))
+                    throw new ArgumentException("A category name must not be empty.", "categoryNames");
+                if (!result.Contains(name))
+                    result.Add(name);
+            }
+
+            if (result.Count == 0)
+                throw new ArgumentException("At least one category name is required.", "categoryNames");
+
+            return result.ToArray();
+        }
       
     }
 }
